The motherboard and system model alerts compare all samples as one time-ordered series, even when the samples belong to different items. Two machines with different baseboards or models, sampled in turn, therefore look like one machine whose hardware keeps changing, and every such alert is filed under whichever item comes first. Each item's history should be judged only against itself, as the Bluetooth alert already does, and each alert should name the item that changed. Alerts may then come back grouped by item rather than in overall time order. Bluetooth results should stay as they are.

The three alerters share one idea: put the samples in time order, look at each neighbouring pair of values, and raise an alert where the two differ. The Bluetooth one does this inside a SelectMany over GroupSamplesByItemId, so a value is only ever compared with an earlier value from the same group. The motherboard and system model ones skip that step. They order everything in dependencies.SystemboardInfo or dependencies.SystemInformation by Timestamp and run the comparison over the whole lot.

That is only right if every sample handed in belongs to one item. Nothing in these two methods enforces it, and the existing comments say plainly that the samples are not grouped by item and are ordered across all items together. The dependency is a sequence whose elements each carry their own ItemId, and the Bluetooth alerter bothers to group, so I infer that a mixed sequence is probably possible for the other two as well. How often the framework really supplies one still has to be checked, but the code should not depend on the answer.

A concrete case for the motherboard: item A reports E1 at time 1, item B reports E2 at time 2, and A reports E1 again at time 3. The present lines build the array E1, E2, E1. The range starts at 1 with a count of 2, both pairs differ, and two alerts come out: E1 to E2 and E2 to E1. Neither board has changed. With one series per item, A has E1, E1 and B has the single value E2, so no alert is raised.

The second fault is attribution. Both methods take the item id from FirstOrDefault() on the unsorted dependency sequence, so every alert in a call gets the same id. Suppose A reports E1 at time 1, B reports E2 at time 2 and B reports E3 at time 3, with A's sample enumerated first. Today that gives E1 to E2 and E2 to E3, both under A. The first is false, and the second is a genuine change on B filed against the wrong machine. What I want is exactly one alert, E2 to E3, carrying B's id.

The cure for both is the same: split by item first, then take the id from the group. GroupSamplesByItemId already does the splitting for the Bluetooth samples and yields entries with a Key and a Value, and that Key is already accepted as the item id of an AlertDatatypeItem. I prefer it to a plain GroupBy on ItemId, because a GroupBy would rest on how that id type defines equality, while the existing method already embodies the grouping this plugin relies on. It is most likely generic over the sample's data type; that it accepts the other two kinds of sample is something the build has to confirm.

I also consider filtering the samples down to the itemId parameter. That would be a different behaviour: changes on any other item in the sequence would vanish, and the Bluetooth alerter does not work that way. I don't know enough about what the framework passes in that parameter to lean on it, so I leave it alone.

Once all three methods work per item, the pair scan would be written out three times with only the property differing. I would rather have it once. A small private method, FindChanges, takes one item's samples, a selector for the timestamp and a selector for the value, and returns the differing neighbours as pairs of previous and current value. Each alerter then only decides which property it watches and how a pair becomes its own alert type.

I keep FindChanges generic over the sample type, the timestamp type and the value type instead of tying it to CollectionSample. If that type or the alert item type puts constraints on its type argument, a helper written in terms of them would have to repeat those constraints. With selectors it needs to know nothing about either, and the concrete types stay at the call sites, where they are already used. Type inference handles the calls, since the samples argument fixes the type the lambdas work on.

Inside it, the comparison becomes EqualityComparer of the value type, because the != operator is not available on an unconstrained type parameter. For strings, which these three properties probably are, that is the same ordinal, case-sensitive comparison as today, and null is handled the same way: two nulls are equal, and null against a value is a change. I deliberately do not start ignoring blank or differently cased values; that would be a separate decision about what counts as a change.

The loop starts at index 1 and runs while the index is below the length, so it covers the same pairs as Enumerable.Range(1, Length - 1). One sample yields nothing, as now. The only difference is a series with no samples at all: the range would be asked for a count of -1 and throw, while the loop simply produces nothing. A group should never be empty anyway, and the checks that throw InsufficientAnalyticsDependenciesException for an empty dependency stay in front of all this.

For the motherboard and system model methods I use the SelectMany overload with a result selector. It hands me both the group and the pair, so the alert can be built from change.Previous, change.Current and itemSamples.Key without another level of nesting. The Bluetooth method keeps its block lambda and its grouping; only the scan inside it moves to the shared method. For Bluetooth samples with addresses M1, M1, M2, M1 in one group, it still gives M1 to M2 and then M2 to M1, under the same key as before.

Callers can notice two things beyond the false alerts going away. The alerts of these two methods follow the order of the groups and then time within each group, instead of time across everything. The item id comes from the group key instead of the first sample enumerated. When all samples belong to one item, the pairs and their order match today's, and the id should be the same too, provided the key is simply that item's id. The alert time remains DateTimeOffset.UtcNow at the moment the alert is built.

Some comments become false and have to follow. The description at the top of the file says that only the Bluetooth alerter splits samples and that the other two treat theirs as one series, and the remarks in the two methods say the same. The explanation of how neighbouring pairs are compared belongs with FindChanges, where the comparison now lives, so each alerter's own comment can be short and say what it tracks.

Tests should pin the interleaved case first: two items with steady but different values give no motherboard alert and no system model alert. Next comes the attribution case, where only the second item changes and the single alert carries that item's id even though the other item's sample is enumerated first. A single-item sequence supplied out of time order should still give its changes in timestamp order, and one lone sample should give an empty list. A Bluetooth case with two groups guards the method whose results are meant to stay put.

@@ -1,10 +1,10 @@
 /*
  * Turns timestamped hardware samples into change alerts, one alerter per hardware property: a
  * Bluetooth MAC address, a baseboard EPPID and a system model name. Each alerter checks that it
- * has samples, orders them by timestamp, and compares each value with the one just before it. Each
- * pair that differs becomes one alert holding the previous and current value. The Bluetooth
- * alerter first splits samples into per-item series. The other two treat all their samples as one
- * series.
+ * has samples, splits them into one series per item, orders each series by timestamp, and compares
+ * each value with the one just before it in the same series. Each pair that differs becomes one
+ * alert that holds the previous and current value and carries the id of the item the series
+ * belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -71,25 +71,16 @@
             return GroupSamplesByItemId(dependencies.BluetoothStaticInfo.ToList())
                                                 .SelectMany(itemSamples =>
                                                 {
-                                                    // Sorting by timestamp makes the comparison follow
-                                                    // collection order; only the MAC address is kept for
-                                                    // comparison.
-                                                    var orderedSample = itemSamples.Value.OrderBy(x => x.Timestamp).Select(x => x.Data.MacAddress).ToArray();
-
-                                                    // Indices run from 1 to Length - 1, so each compares
-                                                    // a value with its predecessor. One sample gives an
-                                                    // empty range and no alert. For example, A, A, B, A
-                                                    // gives alerts at index 2 (A to B) and index 3 (B to
-                                                    // A). The alert time is the moment of evaluation,
-                                                    // not the sample's timestamp.
-                                                    return Enumerable.Range(1, orderedSample.Length - 1)
-                                                                     .Where((index) => orderedSample[index - 1] != orderedSample[index])
-                                                                     .Select((index) => new AlertDatatypeItem<BluetoothMacChangeAlert>
+                                                    // Only the MAC address is compared. The alert time
+                                                    // is the moment of evaluation, not the sample's
+                                                    // timestamp.
+                                                    return FindChanges(itemSamples.Value, x => x.Timestamp, x => x.Data.MacAddress)
+                                                                     .Select((change) => new AlertDatatypeItem<BluetoothMacChangeAlert>
                                                                      (
                                                                         new BluetoothMacChangeAlert
                                                                         {
-                                                                            PreviousMacAddress = orderedSample[index - 1],
-                                                                            CurrentMacAddress = orderedSample[index],
+                                                                            PreviousMacAddress = change.Previous,
+                                                                            CurrentMacAddress = change.Current,
                                                                         },
                                                                         itemSamples.Key,
                                                                         DateTimeOffset.UtcNow
@@ -107,22 +98,20 @@
             {
                 throw new InsufficientAnalyticsDependenciesException(nameof(SystemboardInfo));
             }
-            // Samples are not grouped by item here, so every sample joins one time-ordered series
-            // of EPPID values.
-            var orderedSample = dependencies.SystemboardInfo.OrderBy(x => x.Timestamp).Select(x => x.Data.BaseboardEPPID).ToArray();
 
-            // Works like the Bluetooth comparison. Each alert takes the item id of the first
-            // sample as enumerated, not the itemId parameter.
-            return Enumerable.Range(1, orderedSample.Length - 1)
-                             .Where((i) => orderedSample[i - 1] != orderedSample[i])
-                             .Select((i) => new AlertDatatypeItem<MotherboardChangeAlert>
+            // Each item's EPPID values form their own series, so two items with different
+            // baseboards never look like a change. Each alert takes the item id of its group, not
+            // the itemId parameter.
+            return GroupSamplesByItemId(dependencies.SystemboardInfo.ToList())
+                             .SelectMany((itemSamples) => FindChanges(itemSamples.Value, x => x.Timestamp, x => x.Data.BaseboardEPPID),
+                                         (itemSamples, change) => new AlertDatatypeItem<MotherboardChangeAlert>
                              (
                                 new MotherboardChangeAlert
                                 {
-                                    PreviousBaseboardEPPID = orderedSample[i - 1],
-                                    CurrentBaseboardEPPID = orderedSample[i],
+                                    PreviousBaseboardEPPID = change.Previous,
+                                    CurrentBaseboardEPPID = change.Current,
                                 },
-                                dependencies.SystemboardInfo.FirstOrDefault().ItemId,
+                                itemSamples.Key,
                                 DateTimeOffset.UtcNow
                              ))
                              .ToList();
@@ -136,28 +125,53 @@
             {
                 throw new InsufficientAnalyticsDependenciesException(nameof(SystemInformation));
             }
-            // The model is tracked through the Name field of the system information, ordered by
-            // sample timestamp across all items together.
-            var orderedSample = dependencies.SystemInformation.OrderBy(x => x.Timestamp).Select(x => x.Data.Name).ToArray();
 
-            // Same adjacent-pair scan: for names X, Y, Y this yields one alert, X to Y, stamped
-            // with the current UTC time.
-            return Enumerable.Range(1, orderedSample.Length - 1)
-                             .Where((i) => orderedSample[i - 1] != orderedSample[i])
-                             .Select((i) => new AlertDatatypeItem<SystemModelChangeAlert>
+            // The model is tracked through the Name field of the system information, separately for
+            // each item. For names X, Y, Y of one item this yields one alert, X to Y, stamped with
+            // the current UTC time and carrying that item's id.
+            return GroupSamplesByItemId(dependencies.SystemInformation.ToList())
+                             .SelectMany((itemSamples) => FindChanges(itemSamples.Value, x => x.Timestamp, x => x.Data.Name),
+                                         (itemSamples, change) => new AlertDatatypeItem<SystemModelChangeAlert>
                              (
                                 new SystemModelChangeAlert
                                 {
-                                    PreviousName = orderedSample[i - 1],
-                                    CurrentName = orderedSample[i],
+                                    PreviousName = change.Previous,
+                                    CurrentName = change.Current,
                                 },
-                                dependencies.SystemInformation.FirstOrDefault().ItemId,
+                                itemSamples.Key,
                                 DateTimeOffset.UtcNow
                              ))
                              .ToList();
         }
 
         #endregion Alerter Functions
+
+        #region Change Detection
+
+        /// <summary>
+        /// Orders the samples of one item by timestamp and returns each pair of neighbouring values
+        /// that differ, oldest first. The samples must all belong to the same item.
+        /// </summary>
+        private static IEnumerable<(TValue Previous, TValue Current)> FindChanges<TSample, TTimestamp, TValue>(
+            IEnumerable<TSample> samples,
+            Func<TSample, TTimestamp> timestampSelector,
+            Func<TSample, TValue> valueSelector)
+        {
+            // Sorting by timestamp makes the comparison follow collection order.
+            var orderedValues = samples.OrderBy(timestampSelector).Select(valueSelector).ToArray();
+
+            // Starting at 1 compares each value with its predecessor, so a single sample gives no
+            // change. For example, A, A, B, A gives A to B and then B to A.
+            for (var i = 1; i < orderedValues.Length; i++)
+            {
+                if (!EqualityComparer<TValue>.Default.Equals(orderedValues[i - 1], orderedValues[i]))
+                {
+                    yield return (orderedValues[i - 1], orderedValues[i]);
+                }
+            }
+        }
+
+        #endregion Change Detection
 
         #region Alert Dependencies
 
